A correlation parameter promises that its error handler is invoked when an error occurs while processing the parameter, but evaluating an event never does that. If the nested filter throws, the exception escapes to whoever asked about the event. If the filter returns a value that is not a known decision, the event is silently treated as not matching. In both cases the handler should be told which filter misbehaved and how, and the event should count as not matching. Accept, Deny, Neutral and a missing filter must give the results they give today.

CorrelateEvent asks the nested filter for a decision and returns true only on Accept. Deny and Neutral break out of the switch and reach the final return false, and a null m_nestedFilter gets there as well. That covers every well-behaved filter. It does not cover a filter that fails, and a nested filter is configured from outside this class, so its quality is not something this class can rely on.

There are two ways for a filter to fail here. The first is that Decide throws. Nothing surrounds the call, so the exception goes straight through CorrelateEvent to the caller. The second is that Decide returns a FilterDecision value with no matching member, which C# allows through a cast. The switch has no default, so such a value falls out of it and becomes a plain false, with no sign that anything is wrong.

Both cases contradict the documentation on ErrorHandler, which says the handler is invoked when an error occurs processing this parameter. Deciding on an event is the central piece of that processing, yet the method never touches the handler. Someone who configures a handler in order to learn about faulty correlation set-ups hears nothing from this path.

I want a failed filter to mean "no match" and to be reported. False is the right answer because the method already treats anything short of an explicit Accept as a non-match, and a filter that could not decide has certainly not accepted. Returning true would let a broken filter start or complete a correlation on events nobody chose. Reporting and then rethrowing is the other option, but the caller would then still have to cope with the exception, and the appender probably walks over several parameters per event, so one bad filter could keep the others from being consulted. That last point is an inference about the calling code and still has to be checked.

I keep the try block around the Decide call only. The switch on the result sits after it, so the catch can never swallow something thrown by my own reporting code. I catch Exception rather than a narrower type, because a filter may be written by anyone and there is no agreed exception for it to throw. The price is that programming errors inside a filter no longer surface as exceptions, but they arrive at the handler with the exception object attached, so the stack trace is not lost.

Take a filter whose Decide throws an InvalidOperationException for a certain event. Under the present lines CorrelateEvent does not return at all and the caller receives the InvalidOperationException. Under the new lines the handler gets a message with the filter's full type name, the parameter's type name and the words "threw an exception", together with the exception itself, and CorrelateEvent returns false.

Now take a filter that returns (FilterDecision)7. Today no case applies and the result is false, exactly as for Neutral, so the mistake goes unnoticed. With the new default branch the result is still false, but the handler is told that the filter "returned the unknown decision 7". There is no exception in this situation, so I use the Error overload that takes only a message and do not pass a null exception along. To keep both messages in the same shape I put the wording into one private helper, ReportFilterFailure, which picks the overload.

The present code reads m_nestedFilter twice, once for the null check and once for the call. With reporting added there would be a third read, and if the property were set to another filter in between, the report could blame the wrong one. I therefore take one local reference at the top and use it for the check, the call and the message. The early return for a missing filter stays silent, because an absent filter already has a defined result and is not a failure in this method.

Reporting goes through the ErrorHandler property and not through a field, since the property is virtual and a derived parameter may supply its own handler. A filter that fails on every event produces a call on every event, so how much output that creates is the handler's decision. I add no counter here and I do not switch the filter off after its first failure, because a filter may fail on one odd event and work on the next. A handler that itself throws still lets its exception out.

CorrelationSource and CorrelationTarget derive from this class and override PreCorrelateCheck, and the signature of CorrelateEvent does not change, so they need no adjustment. A test should use a small derived parameter with a recording handler and stub filters. It should pin down that Accept gives true, that Deny, Neutral and no filter give false without any report, and that a throwing filter and an unknown decision each give false with exactly one report, the former carrying the original exception. The comments on NestedFilter, CorrelateEvent and ErrorHandler should state the same rule.

@@ -1,3 +1,4 @@
+using System;
 using log4net.Filter;
 using log4net.Core;
 using log4net.Util;
@@ -24,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// All NestedFilters are applied together
+        /// All NestedFilters are applied together. A filter that throws, or that returns
+        /// an unknown decision, is reported to the ErrorHandler and matches nothing.
         /// </summary>
         public log4net.Filter.INestedFilter NestedFilter {
             get { return m_nestedFilter; }
@@ -40,32 +42,46 @@
         public abstract bool PreCorrelateCheck();
 
         /// <summary>
-        /// Tests if loggingEvent matches correlation requirements
+        /// Tests if loggingEvent matches correlation requirements. If the nested filter
+        /// fails, the ErrorHandler is invoked and the event counts as not matching.
         /// </summary>
         /// <param name="loggingEvent"></param>
         public virtual bool CorrelateEvent(LoggingEvent loggingEvent) {
 
-            // With no nested filter an event never matches; only an explicit Accept returns true,
-            // and Deny and Neutral both fall through to false.
-            if (m_nestedFilter != null) {
-                switch (m_nestedFilter.Decide(loggingEvent)) {
-                    case FilterDecision.Deny:
-                        break;
-                    case FilterDecision.Neutral:
-                        break;
-                    case FilterDecision.Accept:
+            // Keep one reference, so that the filter reported is the filter that was asked.
+            log4net.Filter.INestedFilter nestedFilter = m_nestedFilter;
 
-                        return true;
-
-                }
+            // With no nested filter an event never matches.
+            if (nestedFilter == null) {
+                return false;
             }
 
-            return false;
+            FilterDecision decision;
+            try {
+                decision = nestedFilter.Decide(loggingEvent);
+            }
+            catch (Exception e) {
+                ReportFilterFailure(nestedFilter, "threw an exception", e);
+                return false;
+            }
+
+            // Only an explicit Accept returns true.
+            switch (decision) {
+                case FilterDecision.Accept:
+                    return true;
+                case FilterDecision.Deny:
+                case FilterDecision.Neutral:
+                    return false;
+                default:
+                    ReportFilterFailure(nestedFilter, "returned the unknown decision " + decision, null);
+                    return false;
+            }
         }
 
         ///<summary>
         /// Gets and sets the error handler. The ErrorHandler will be invoked
-        /// when an error occurs processing this parameter.
+        /// when an error occurs processing this parameter, which includes a nested
+        /// filter that throws or returns an unknown decision.
         /// </summary>
         public virtual IErrorHandler ErrorHandler {
             get {
@@ -87,6 +103,26 @@
 
         #endregion // // Implement ICorrelationParameterMethods
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Tells the ErrorHandler that the nested filter could not decide on an event.
+        /// The exception is null if the filter returned without throwing.
+        /// </summary>
+        private void ReportFilterFailure(log4net.Filter.INestedFilter nestedFilter, string problem, Exception e) {
+            string message = "Nested filter [" + nestedFilter.GetType().FullName + "] of "
+                + this.GetType().Name + " " + problem + ". The event is treated as not matching.";
+
+            if (e == null) {
+                ErrorHandler.Error(message);
+            }
+            else {
+                ErrorHandler.Error(message, e);
+            }
+        }
+
+        #endregion
+
 
     }
 }
